Splitting a separator-delimited list is on the path of both the sorted-string and the case-insensitive set helpers. Today every call builds an intermediate array and then a second, trimmed copy of most tokens. The split should allocate only one string per kept token, with identical results.

GetTrimmedArrangedTokens calls source.Split with a one-element string array and RemoveEmptyEntries, then maps each piece through Trim. That allocates the separator array and the result array. It also allocates a substring per token, and Trim allocates yet another string whenever a token has surrounding whitespace. With lists written as "a, b, c", nearly every token after the first has a leading space, so most tokens are allocated twice. Both GetTrimmedSortedStringByToken and GetTrimmedStringHashSetByToken go through this method, so the waste is paid on every lookup that uses them.

I want to scan the source directly with ordinal IndexOf, which is how Split matches a string separator. I will find each token's bounds, skip whitespace inward by index using char.IsWhiteSpace (the same test Trim uses), and take a single Substring of the trimmed range. The tokens are yielded lazily from a private iterator, which also drops the result array. I keep the emptiness check on the untrimmed range, so empty entries are still removed before trimming and a blank token still comes out as "". I do not try to speed up the sorted set or the join, because the duplicate and ordering rules there must stay exactly as they are.

Split treats a null or empty separator specially, so in that case I keep the existing Split-and-Trim code unchanged rather than reproduce those rules. The first IndexOf runs in the public method before the iterator starts. A null source therefore still throws at call time, as Split does today, instead of when the sequence is first enumerated. A trailing separator leaves start equal to the length, and IndexOf then returns -1, so no empty token appears.

Take "b, A, a" with ",". Both versions yield "b", "A", "a", but the new one creates no intermediate " A" or " a" strings. For " ,x", both yield "" and then "x". Tests should pin down those two inputs, a trailing separator, an empty source, a multi-character separator such as "; ", and the null and empty separator fallback.

@@ -37,8 +37,16 @@
         {
             // Empty entries are removed before trimming, so a blank token survives as "". For
             // example, " ,x" gives "" and "x".
-            var tokens = source.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
-            return tokens.Select(token => token.Trim());
+            if (string.IsNullOrEmpty(separator))
+            {
+                // Split has its own rules for a missing separator, so keep using it here.
+                var tokens = source.Split(new[] { separator }, StringSplitOptions.RemoveEmptyEntries);
+                return tokens.Select(token => token.Trim());
+            }
+
+            // Searching once here keeps a null source failing at call time, as Split did.
+            var firstMatch = source.IndexOf(separator, StringComparison.Ordinal);
+            return ScanTrimmedTokens(source, separator, firstMatch);
         }
 
         public static Version ParseVersion(this string versionString)
@@ -63,5 +71,38 @@
             return Version.Parse(versionString);
         }
 
+        private static IEnumerable<string> ScanTrimmedTokens(string source, string separator, int next)
+        {
+            var start = 0;
+            while (true)
+            {
+                var end = next < 0 ? source.Length : next;
+                if (end > start)
+                {
+                    var first = start;
+                    var last = end;
+                    while (first < last && char.IsWhiteSpace(source[first]))
+                    {
+                        first++;
+                    }
+
+                    while (last > first && char.IsWhiteSpace(source[last - 1]))
+                    {
+                        last--;
+                    }
+
+                    yield return source.Substring(first, last - first);
+                }
+
+                if (next < 0)
+                {
+                    yield break;
+                }
+
+                start = next + separator.Length;
+                next = source.IndexOf(separator, start, StringComparison.Ordinal);
+            }
+        }
+
     }
 }
